When importing rooms, a room whose attribute is empty for an enabled function level is still put on a level with no number and no name. It should stay on the deepest level it does name. A room that names no level at all should be left out, and the status text should count only placed rooms and say how many are left out. Otherwise the import proposes meaningless blank levels.

The summary above Refresh promises that each room goes on the deepest enabled level its attributes name. The loop does something else: it always builds one group per enabled row and attaches the room to the group at index enabled.Length - 1. It never looks at whether the Key and Value for that row hold anything. A blank pair therefore becomes a group like any other, and the finder is asked for a node with neither number nor name. Since unmatched levels are treated as new, that most likely ends up as a new blank level in the preview.

Take two enabled rows and a room whose pairs are "101" with an empty value, then two empty strings. Today the loop runs twice, and the room hangs on the blank group below "101". I want the path to end where the naming ends: the leading rows with a non-blank Key or Value are counted, which gives 1 here, and the room lands on "101" itself. If both rows are filled the count is 2 and the grouping is the same as now. Either half of the pair is enough, because a row may supply only a number or only a name, and white space alone counts as empty.

Stopping at the first blank row matters when there is a gap. If the top and third rows are filled but the second is blank, the third level has no proper parent. Skipping over the gap would hang a third-row level directly under the top one and misstate its depth in the structure, so the room stays on the top level. If the very first row is blank the count is 0 and there is no group to hand to the finder, so the room has to be passed over before that call. Inventing a catch-all level for such rooms would only bring the blank level back under another label.

Leaving rooms out makes the status text wrong, because it reports rooms.Count whatever was placed. I take the number from the rooms held by LevelsToBeImported instead and append the remainder when there is one. With ten rooms, one of which names nothing, the text opens with "9 rooms" and ends with ", 1 left out because no level is named". When every room is placed the wording is exactly what it is today. With no enabled rows the loop breaks at once, so the text now says 0 rooms and counts all of them as left out, which is more honest than claiming they sit on 0 levels.

A test should pin down a room with a blank second row, one with a blank first row, one with a gap, and one with all rows filled, checking both the level that holds each room and the status. It still has to be checked that the importer accepts rooms on a level that also has child levels; the grouping already keeps a room list for every parent, so it probably does.

@@ -78,6 +78,7 @@
         /// <summary>
         /// Each room goes on the deepest enabled level its attributes name, below the levels the
         /// higher rows name; levels found in galteNix (by number, else name) are used, others are new.
+        /// The first row that is empty for a room ends its path; a room that names no level is left out.
         /// </summary>
         private void Refresh()
         {
@@ -90,10 +91,15 @@
             {
                 if (enabled.Length == 0) break;
                 room.UpdateLevelPreviewInfo(enabled);
+                // Levels below an empty row would have no proper parent, so only the leading named rows count.
+                var depth = enabled.TakeWhile((row, i) =>
+                    !string.IsNullOrWhiteSpace(room.LevelDefinitions[i].Key) ||
+                    !string.IsNullOrWhiteSpace(room.LevelDefinitions[i].Value)).Count();
+                if (depth == 0) continue;
                 GroupOfRoomsByLevel group = null;
-                for (var i = 0; i < enabled.Length; i++)
+                for (var i = 0; i < depth; i++)
                     group = new GroupOfRoomsByLevel(room.LevelDefinitions[i].Key, room.LevelDefinitions[i].Value,
-                        i == enabled.Length - 1 ? new IImportedItem[] { room } : new IImportedItem[0], group);
+                        i == depth - 1 ? new IImportedItem[] { room } : new IImportedItem[0], group);
                 var node = finder.GetRoomLevelGraphNode(group);
                 for (var parent = node; parent != null && !roomsByLevel.ContainsKey(parent); parent = parent.ParentLevelUnit)
                 {
@@ -104,7 +110,11 @@
             }
             LevelsToBeImported = order.OrderBy(n => n.LevelOfNesting)
                 .Select(n => (ILevelToBeImported)new LevelToBeImported(n, roomsByLevel[n])).ToList();
-            Status = string.Format("{0} rooms on {1} levels, {2} of them new", rooms.Count, LevelsToBeImported.Count, LevelsToBeImported.Count(l => l.LevelDefinition.IsVirtualNode));
+            var placedRoomsCount = LevelsToBeImported.Sum(l => l.RoomsToBeImported.Count());
+            var status = string.Format("{0} rooms on {1} levels, {2} of them new", placedRoomsCount, LevelsToBeImported.Count, LevelsToBeImported.Count(l => l.LevelDefinition.IsVirtualNode));
+            if (placedRoomsCount < rooms.Count)
+                status += string.Format(", {0} left out because no level is named", rooms.Count - placedRoomsCount);
+            Status = status;
             Notify(() => LevelsToBeImported);
             Notify(() => Status);
         }
